Ticking or unticking a bill's "exported" checkbox can send more than one request for the same bill. The checkbox stays clickable while its request is in flight, so quick repeated clicks race each other and an older answer can overwrite the state of a newer click. When the server refuses a change, the rollback moves the still-focused checkbox, and that probably counts as a fresh user change. It then sends the old value back and can keep going back and forth with a pile of error notifications. Each click should lead to exactly one request and one clear outcome.

The checkbox handler for a bill's exported flag has one guard against changes it should not act on: it returns when the checkbox is not focused. Next it yields once, so the click's two-way binding can finish writing the model. It then reads the checkbox state as `newValue`, sends a PATCH through `_vm.Session.FetchWithAuthAsync` and sets `bill.ExportedToSpreadSheet` from the result. On success the model keeps `newValue`. On a failed status the model is set to `!newValue`. On an exception the model is set to the opposite of whatever the checkbox shows at that moment.

The focus guard is weaker than it looks. The rollback on a failed status writes `bill.ExportedToSpreadSheet`, and the comment above the yield says the binding on `IsChecked` is two-way, so that value moves back into `IsChecked`. When the rollback runs, the user has just clicked the checkbox, so it almost certainly still has focus. The change event therefore probably fires again, passes the focus guard and starts a second PATCH carrying the old value. If the server keeps refusing, that request fails too and rolls back to the other value, which starts a third request. The handler then alternates between the two values for as long as the checkbox keeps focus, and every round adds an error notification.

Here is a concrete run under the present lines. The bill starts unexported and the user ticks it, so `newValue` is true. The server answers 500. The model becomes false, the checkbox unticks while focused, and the handler runs again with `newValue` false, sending a PATCH to store false. That also answers 500, the model becomes true, and it starts over. Under the new lines the same click sends one PATCH. The 500 rolls the model back to false and shows one error. The echo of that rollback reaches the handler while the bill is still marked as pending and sends nothing.

The second problem is overlap from real user clicks. Nothing disables the checkbox while its request is in flight. A user can tick, untick and tick again before the first answer arrives. Each click sends its own PATCH, and the answers can come back in any order. A late success for an earlier click writes that click's `newValue` over the model. A late failure writes `!newValue` for an earlier click, which undoes a newer click that may have worked. The model, the checkbox and the server can all disagree afterwards.

The export button next to it already handles overlap: it sets `button.IsEnabled = false` for the whole operation and restores it in a `finally`. The delete button does the same. I want the checkbox to follow that pattern, so it is disabled from the moment its change is accepted until the request settles, and a `finally` on the existing try/catch re-enables it.

Disabling alone does not stop the echo. A disabled checkbox still raises its change event when its bound value moves, and whether disabling removes focus depends on Avalonia's focus handling, so I do not want to depend on it. I need the handler to recognise that a change belongs to a bill whose request is still pending and ignore it. For that I am adding a set of pending bills to the view. The handler tries to add the bill right after the focus check. `HashSet.Add` returns false when the bill is already there, and then the handler returns at once. The `finally` removes the bill again.

The order matters. The check and the add must happen before the `await Task.Yield()`. The rollback's echo arrives synchronously while the model property is being set, so the bill is already in the set by then. Reading `newValue` and disabling the checkbox also move above the yield, and the try/catch/finally still starts after it. The yield cannot throw, so nothing between the add and the `try` can leave the bill stuck in the set. The existing comment about the yield still holds word for word, so it stays, now below the new lines.

The set compares by reference, through `ReferenceEqualityComparer.Instance`. `BillListItemDto` is probably a plain class, but if it is a record its hash would include `ExportedToSpreadSheet`. That hash changes in the middle of the request, when the binding writes the click and again when the rollback runs, and the entry could then never be found or removed. The instance in the row's `DataContext` is the object all the writes go through, so identity is the right key. A reload that replaces the items with new instances starts with nothing pending for them, which is correct. `HashSet` and `ReferenceEqualityComparer` need `System.Collections.Generic`, which is not among the file's usings, so I am adding that using.

The catch block also changes. It currently computes the rollback from `checkBox.IsChecked` at the moment of the exception. That only equals "the value before the click" if nothing has moved the checkbox in between. If the failure path has already rolled the model back, and the binding has unticked the box, and then showing the notification throws, the catch reads false and writes true. True is exactly the value the server refused. With `newValue` declared before the `try`, the catch can write `!newValue` in every case, like the failed-status branch. For the common case, where the request itself throws, both forms give the same value. I am rewriting the comment there to say it restores the value from before the click, since the old wording describes the expression I am replacing.

I considered a simple bool field on the view instead of a set. It would block the echo, but it would also stop a user from toggling a different row while one request is pending, which nothing here requires. Per-bill keying keeps other rows independent. I also considered clearing focus before the rollback so the existing focus guard would catch the echo. That makes the behaviour depend on how the focus manager reacts, and it does nothing about a second real click. I rejected both.

Several things are deliberately left alone. The endpoints, the body with `exportedToSpreadSheet` and `salesDataId`, the notification texts and expirations, and the 404 distinction stay exactly as they are. The focus guard stays too, because it still filters out changes caused by loading and by the export button setting the flag after a file export. The export and delete handlers keep their own disabling. They are not part of this problem.

A few edge cases still need thought. If the row is deleted while its PATCH is pending, the `finally` still removes the bill from the set and re-enables a checkbox that is no longer in the tree, which is harmless. On success, `bill.ExportedToSpreadSheet = newValue` writes the value the binding already holds, so no echo event fires. Even if one did, it would meet the pending entry. A checkbox in a null state still counts as false, as before.

A test should pin down four things. With a session that always answers 500, one click sends exactly one PATCH and shows exactly one error, and the model ends at the pre-click value. A second change raised for the same bill while the first request is held open sends nothing, and the checkbox reports `IsEnabled` false until the held request completes. Afterwards the checkbox is enabled again and the bill is no longer pending, so a later click sends a fresh request. A session that throws leaves the model at `!newValue` no matter what the checkbox shows at that moment.

@@ -15,6 +15,7 @@
 using SyreLia.Services;
 using SyreLia.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Json;
 
@@ -32,6 +33,12 @@
     /// confirm dialog overlay.
     /// </summary>
     private readonly MainWindow _mainWindow;
+    /// <summary>
+    /// Bills whose exported flag has a PATCH in flight. They are compared by reference, because
+    /// the flag on the bill changes while the request runs. Changes raised for a bill in this set
+    /// send no request.
+    /// </summary>
+    private readonly HashSet<BillListItemDto> _pendingExportChanges = new(ReferenceEqualityComparer.Instance);
     public BillsView(IServiceProvider provider)
     {
         InitializeComponent();
@@ -73,14 +80,23 @@
         // Changes raised while the checkbox is not focused send no request.
         if (!checkBox.IsFocused)
             return;
+        // A change raised while an earlier request for the same bill is still pending sends no
+        // request. This also covers the rollbacks below: they move the still focused checkbox
+        // through its binding and would otherwise send the old value back to the server.
+        if (!_pendingExportChanges.Add(bill))
+            return;
+        // The state after the click is the value the server is asked to store, and a null
+        // state counts as false. It is read once, so every failure path below restores the
+        // value from before the click.
+        bool newValue = checkBox.IsChecked ?? false;
+        // The checkbox stays disabled until the request settles, so it cannot be toggled again
+        // while this request is in flight.
+        checkBox.IsEnabled = false;
         // A response already at hand would finish this handler inside the click, before the
         // click's two-way binding writes IsChecked back and undoes the rollback below.
         await Task.Yield();
         try
         {
-            // The state after the click is the value the server is asked to store, and a null
-            // state counts as false.
-            bool newValue = checkBox.IsChecked ?? false;
             string endpoint = _vm.IsManager
                 ? "api/sales/manager/bills"
                 : "api/sales/bills";
@@ -126,9 +142,9 @@
         }
         catch
         {
-            // When the request throws, the flag is set to the opposite of the checkbox's current
-            // state.
-            bill.ExportedToSpreadSheet = !(checkBox.IsChecked ?? false);
+            // When the request throws, the flag goes back to the value it had before the click,
+            // whatever the checkbox shows by now.
+            bill.ExportedToSpreadSheet = !newValue;
             _mainWindow._notificationManager.Show(new Avalonia.Controls.Notifications.Notification()
             {
                 Title = "Gabim",
@@ -136,6 +152,13 @@
                 Type = Avalonia.Controls.Notifications.NotificationType.Error,
                 Expiration = TimeSpan.FromSeconds(6)
             });
+        }
+        finally
+        {
+            // The bill is released and the checkbox enabled again on every path, so the next
+            // click sends a fresh request.
+            _pendingExportChanges.Remove(bill);
+            checkBox.IsEnabled = true;
         }
     }
 
